Refreshing a Data Hub leaf always tells its listeners that everything about the symbol has changed, even when the incoming record carries exactly the values the leaf already holds. Every bound view then rereads the whole object for nothing, and the cost grows with the number of leaves in a refresh. A leaf should stay silent when a refresh or full copy leaves all of its values as they were. When any value does differ, including only the symbol or the parent folder, listeners should still get the single whole-object notification they get today.

UpdateFrom assigns every data field from the incoming DataHubLeaf and then calls OnAllPropertiesChanged without any condition. CopyFrom stores ParentId and SymbolDirect and then goes through UpdateFrom, so it ends the same way. Nothing in either method looks at the value a field held before it is overwritten, so at the point where the event is raised the leaf has no idea whether anything really changed.

The event carries a null property name, which by convention means that every property has to be reread. That is the most expensive notification a bound view can receive. It is reasonable when a record has changed, but it is pure waste when the record is the same as before.

This matters because these leaves live in a symbol tree. The tree nodes hand each freshly read leaf to the existing one, through CopyFrom for a full copy and through UpdateFrom otherwise. Symbol metadata such as the option root, the lot unit or the time zone probably changes rarely, so I expect most refreshed leaves to receive the values they already have.

The fix belongs in the leaf rather than in the tree nodes. The leaf is the only place that knows the complete list of copied fields and sees both the old and the new value of each. If a node did the comparison before calling UpdateFrom, it would need its own copy of that list, and a field missing from that copy would silently lose its updates.

The leaf's own Equals cannot answer the question either. Identity is only the symbol plus the parent folder id, so two records with different descriptions or strike prices are equal by that definition. Using Equals as a shortcut would suppress exactly the notifications that views need. I need a comparison of the data fields that is separate from identity.

I do that comparison at the moment of assignment. A small generic helper, TakeValue, receives the current value, the incoming value and a changed flag passed by reference. It sets the flag when the two values differ and always returns the incoming value. Each assignment keeps its shape and stays on one line, and the comparison sits beside the write, so a field added later in the same style is compared as well as copied. The helper never clears the flag, so one difference early in the list is enough whatever follows.

The comparison uses the default equality comparer for the field's type. Strings are therefore compared ordinally and with case, which means that a description going from "brent" to "Brent" still counts as a change. Null equals only null, and the nullable dates compare by value after the same casts to Date? that the present assignments use. If a field is a floating-point number, NaN equals NaN under this comparer, whereas the != operator would report a difference on every refresh.

NodeAttributes deserves a separate thought, because its type is a wrapper around an array. I have not established whether its equality looks at the elements or only at the underlying array. If it is the latter, two separately built arrays with the same content count as different and the leaf raises an event it could have avoided. That errs on the safe side, since the result is no worse than today's. What still has to be checked is that no copied type has an Equals that ignores something a view displays.

CopyFrom needs care because the identity fields are written before the rest. If only ParentId differs and the data is identical, a check limited to the data fields would swallow the notification. So CopyFrom compares ParentId and SymbolDirect with the same helper and passes the outcome to a private method, ReplaceData, which starts its flag from that value. UpdateFrom calls the same method with false. There is still one decision and at most one event per call, and it comes after every field has been stored, so a handler never sees a half-updated leaf.

I considered raising a separate event with the name of each changed property, and I am leaving that out. The base class may expose properties computed from these fields, and a view bound to one of those would miss a change announced only as Underlier or ExpirationDate. Listeners may also test for the null name. Keeping the null-name event means that handlers which work today need no change; the only thing they can notice is that some events no longer arrive.

Take a leaf with symbol "CL1", description "Crude Front Month" and some parent id, and call UpdateFrom with a record that holds the same data. Under the present lines the handler runs once with a null PropertyName. Under the new lines every call to TakeValue finds equal values, the flag stays false and the handler does not run. If the incoming description is "Crude Oil Front Month", the flag becomes true at the first assignment and the handler runs once with a null PropertyName, as it does now. If CopyFrom receives the same data under another parent id, the flag is already true before ReplaceData begins, so again there is exactly one event.

There is one narrow difference beyond identical refreshes. Namespace and BareSymbol are among the copied fields, and any code that assigns one of them directly on a leaf raises no event by doing so. Today a later UpdateFrom with the same value would announce that assignment by accident; afterwards it would not. I doubt that anything depends on this, but the places that assign those properties on a leaf already shown in a tree are worth a look.

The signatures of CopyFrom and UpdateFrom stay as they are, and both still store every incoming value, including those that compare equal. Some comments need to follow the new behaviour. The file header says that UpdateFrom raises one PropertyChanged after replacing the fields, which would no longer always hold, and the note in OnAllPropertiesChanged says that every property has changed, where "may have changed" is more accurate. I also want the rule stated beside the PropertyChanged event, because that is where someone writing a handler will look.

Tests should subscribe a counter to a leaf and cover both methods. An identical record must give zero events, and a record that differs in a single field must give exactly one event with a null PropertyName. That second case is best repeated for each copied field, so that an assignment bypassing the helper is caught. For CopyFrom, a record that differs only in ParentId and another that differs only in symbol must each give one event. A record that changes several fields at once must also give one event, with all the new values readable inside the handler.

@@ -2,8 +2,10 @@
  * Mutable symbol record that serves both as the parsed row of a Data Hub symbol query and as the
  * leaf object kept in the tree. Identity is the symbol plus the parent folder id: Equals and
  * GetHashCode use only these, and CopyFrom sets them. UpdateFrom replaces every other field in
- * place and then raises one PropertyChanged with a null name, so bound views reread the whole
- * object. Permission flags are fixed at construction and are not changed by either copy method.
+ * place. When at least one copied value differs from the one it replaces, either method raises one
+ * PropertyChanged with a null name at its end, so bound views reread the whole object; when all
+ * values are the same, no event is raised. Permission flags are fixed at construction and are not
+ * changed by either copy method.
  */
 using System;
 using QuadeRex;
@@ -22,7 +24,8 @@
 
 		private void OnAllPropertiesChanged()
 		{
-			// PropertyChanged(this, new PropertyChangedEventArgs(null)) means every property has changed.
+			// PropertyChanged(this, new PropertyChangedEventArgs(null)) means every property may have
+			// changed, so listeners have to reread all of them.
 			OnPropertyChanged(null);
 		}
 
@@ -56,6 +59,9 @@
 
 		public string BareSymbol { get; internal set; }
 
+		// Raised with a null property name, at most once per CopyFrom or UpdateFrom call, and only
+		// when that call stored at least one different value. Assigning a property directly does not
+		// raise it.
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
 		public int CompareTo(DataHubLeaf other)
@@ -100,6 +106,17 @@
 			return HashCodeUtils.Combine(this.Symbol?.GetHashCode() ?? 0, this.ParentId?.GetHashCode() ?? 0);
 		}
 
+		// Returns the incoming value, and sets the changed flag when that value differs from the
+		// current one. The flag is never cleared, so one flag can collect the result of many fields.
+		private static T TakeValue<T>(T current, T incoming, ref bool changed)
+		{
+			if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(current, incoming))
+			{
+				changed = true;
+			}
+			return incoming;
+		}
+
 		public override string Symbol => this.SymbolDirect;
 
 		public override string Description => this.DescriptionDirect;
@@ -108,36 +125,49 @@
 
 		public void CopyFrom(DataHubLeaf leaf)
 		{
-			this.ParentId = leaf.ParentId;
-			this.SymbolDirect = leaf.Symbol;
-			// Identity fields are set before UpdateFrom, so the single change notification raised
-			// at its end also covers them.
-			this.UpdateFrom(leaf);
+			var identityChanged = false;
+			this.ParentId = TakeValue(this.ParentId, leaf.ParentId, ref identityChanged);
+			this.SymbolDirect = TakeValue(this.SymbolDirect, leaf.Symbol, ref identityChanged);
+			// Identity fields are set before the data, so the single change notification raised at
+			// the end of ReplaceData also covers them.
+			this.ReplaceData(leaf, identityChanged);
 		}
 
 		public void UpdateFrom(DataHubLeaf leaf)
 		{
-			this.DescriptionDirect = leaf.Description;
-			this.ExchangeCode = leaf.ExchangeCode;
-			this.ExpirationDate = (Date?)leaf.ExpirationDate;
-			this.DisplayDate = (Date?)leaf.DisplayDate;
-			this.OptionRoot = leaf.OptionRoot;
-			this.Underlier = leaf.Underlier;
-			this.SecurityType = leaf.SecurityType;
-			this.StrikePrice = leaf.StrikePrice;
-			this.ExchangeCurrency = leaf.ExchangeCurrency;
-			this.LotUnit = leaf.LotUnit;
-			this.ConversionFactor = leaf.ConversionFactor;
-			this.TimeZone = leaf.TimeZone;
-			this.TradeSession = (TradeSession?)leaf.TradeSession;
-			this.PutCall = leaf.PutCall;
-			this.TableSupported = leaf.TableSupported;
-			this.Namespace = leaf.Namespace;
-			this.BareSymbol = leaf.BareSymbol;
-			this.Copyright = leaf.Copyright;
-			this.NodeAttributes = leaf.NodeAttributes;
-			this.DataProvider = leaf.DataProvider;
-			this.OnAllPropertiesChanged();
+			this.ReplaceData(leaf, false);
+		}
+
+		// Replaces every field outside the identity. The caller passes identityChanged as true when
+		// it has just stored a different symbol or parent id, so that listeners are notified even
+		// if all the data is the same.
+		private void ReplaceData(DataHubLeaf leaf, bool identityChanged)
+		{
+			var changed = identityChanged;
+			this.DescriptionDirect = TakeValue(this.DescriptionDirect, leaf.Description, ref changed);
+			this.ExchangeCode = TakeValue(this.ExchangeCode, leaf.ExchangeCode, ref changed);
+			this.ExpirationDate = TakeValue(this.ExpirationDate, (Date?)leaf.ExpirationDate, ref changed);
+			this.DisplayDate = TakeValue(this.DisplayDate, (Date?)leaf.DisplayDate, ref changed);
+			this.OptionRoot = TakeValue(this.OptionRoot, leaf.OptionRoot, ref changed);
+			this.Underlier = TakeValue(this.Underlier, leaf.Underlier, ref changed);
+			this.SecurityType = TakeValue(this.SecurityType, leaf.SecurityType, ref changed);
+			this.StrikePrice = TakeValue(this.StrikePrice, leaf.StrikePrice, ref changed);
+			this.ExchangeCurrency = TakeValue(this.ExchangeCurrency, leaf.ExchangeCurrency, ref changed);
+			this.LotUnit = TakeValue(this.LotUnit, leaf.LotUnit, ref changed);
+			this.ConversionFactor = TakeValue(this.ConversionFactor, leaf.ConversionFactor, ref changed);
+			this.TimeZone = TakeValue(this.TimeZone, leaf.TimeZone, ref changed);
+			this.TradeSession = TakeValue(this.TradeSession, (TradeSession?)leaf.TradeSession, ref changed);
+			this.PutCall = TakeValue(this.PutCall, leaf.PutCall, ref changed);
+			this.TableSupported = TakeValue(this.TableSupported, leaf.TableSupported, ref changed);
+			this.Namespace = TakeValue(this.Namespace, leaf.Namespace, ref changed);
+			this.BareSymbol = TakeValue(this.BareSymbol, leaf.BareSymbol, ref changed);
+			this.Copyright = TakeValue(this.Copyright, leaf.Copyright, ref changed);
+			this.NodeAttributes = TakeValue(this.NodeAttributes, leaf.NodeAttributes, ref changed);
+			this.DataProvider = TakeValue(this.DataProvider, leaf.DataProvider, ref changed);
+			if (changed)
+			{
+				this.OnAllPropertiesChanged();
+			}
 		}
 	}
 }
